The placement checks can judge the wrong grid cell. The preview snaps to the cursor every frame, but the overlap tests run against where its collider last sat in the physics world. A quick mouse move followed by a click can therefore place a building on a blocked cell, or refuse a free one. Checks and placement should always use the cell the preview is drawn on.

Each frame Update reads the cursor and, for the active preview, calls MoveObjectToGrid. That method snaps the cursor to a cell centre and writes the result straight into `transform.position`. The same Update method then runs CanBuildTower, CanBuildIridiumGenerator or CanBuildPhotonGenerator. All three use `Physics2D.OverlapCollider` on the preview's BoxCollider2D. A physics query does not read the transform. It uses the collider's pose in the physics world, and that pose only follows transform changes at the next simulation step, or at once if automatic transform syncing is on. Unity projects usually leave automatic syncing off. The simulation steps at the fixed rate, which is normally below the frame rate, so in many frames the overlap test probably checks the cell the preview occupied at the last step, not the cell it is drawn on.

Here is an example. At the last physics step the preview's collider sat on cell (2.5, 2.5), which is blocked by an existing tower. The mouse moves to (5.2, 1.7), so MoveObjectToGrid puts the preview at (5.5, 1.5). That cell is free. Today OverlapCollider still tests (2.5, 2.5), so the preview shows DENY_BUILT and the click does nothing. The reverse also happens. A move from a free cell onto a blocked one in the same frame as the click passes the check, and BuildTower clones the preview onto the blocked cell and UpdateBuildTower charges for it. The same applies to a preview selected in the current frame. It is instantiated at the origin, snapped, and then tested where the physics world last had it. With the change, the collider is synced right after the move, so both checks test (5.5, 1.5).

I considered rewriting the three checks as `Physics2D.OverlapBox` at the computed target, built from the collider's offset and size. That would mean three rewrites, plus a new handling of lossy scale. It would also lose a property OverlapCollider gives for free: the collider never counts itself. Syncing the physics world right after moving the preview is smaller. It keeps the existing queries exactly as they are and fixes all three building kinds in one spot, because every Update method moves through MoveObjectToGrid before testing.

`Physics2D.SyncTransforms()` syncs every changed transform, not only the preview. To keep it cheap, I call it only when the snapped position differs from the current one. A preview sitting still on its cell has already been synced by an earlier move. A freshly instantiated preview has its collider created at the instantiate position, so its pose is current too. When there is no main camera, the early return still leaves the preview in place and no sync is needed. Comparing Vector3 values is safe here because snapped coordinates are exact half-integers and z is copied from the current position.

The Update comment about a newly created preview also gets a short note that the move happens before the checks, since that ordering is what the fix relies on. A play-mode test should move the preview from a blocked cell to a free one and click in that same frame, with no physics step between. It should assert that the tower is built and the costs are removed. The opposite move should assert that nothing is built.

@@ -50,7 +50,7 @@
         {
             _cursorPosition = GetCameraWorldPosition();
             // A preview created here appears at the origin and is moved to the cursor by the
-            // Update calls below in the same frame.
+            // Update calls below in the same frame, before its placement checks run.
             KeysPressed();
             // Handled after the number keys, so a selection and Escape pressed in the same frame
             // leave no preview.
@@ -159,7 +159,18 @@
             // is kept.
             float x = Mathf.Round(_cursorPosition.Value.x + 0.5f) - 0.5f;
             float y = Mathf.Round(_cursorPosition.Value.y + 0.5f) - 0.5f;
-            gameObject.transform.position = new Vector3(x, y, gameObject.transform.position.z);
+            var target = new Vector3(x, y, gameObject.transform.position.z);
+            if (gameObject.transform.position == target)
+            {
+                return;
+            }
+
+            gameObject.transform.position = target;
+            // Moving the transform does not move its colliders in the physics world until the
+            // next simulation step, unless transforms are synced automatically. The overlap checks
+            // run right after this call, so without a sync they would test the cell the preview
+            // occupied at the last step, and a click could place a building on a blocked cell.
+            Physics2D.SyncTransforms();
         }
 
 
